The comment popup never grows past a fixed 400 px, so long threads have to be scrolled even when there is plenty of screen room. Let internal callers choose the tallest height per popup, rejecting values below the 80 px minimum and keeping 400 as the default.

ShowThread sets MaximumSize to 290 by 400 and MinimumSize to 290 by 80 as literals each time a thread is shown. A caller that sets MaximumSize on the popup beforehand gains nothing, because the next ShowThread overwrites it. OnClientSizeChanged already compares ClientSize.Height with MaximumSize.Height instead of a number, so scrolling follows whatever limit is in force. Only the source of that limit is rigid.

I add a MaximumThreadHeight property backed by a field that starts at 400, and ShowThread reads it when it builds MaximumSize. An extra optional parameter on ShowThread would also work, but the limit belongs to the popup rather than to one comment, and every call would have to repeat it. The popups that SpreadView creates pass only their two offsets and so keep the 400 px limit unless someone sets the property. The width stays at 290, since the need is about long threads.

The setter rejects anything under 80, because a maximum below the minimum would give the popup contradictory bounds. I name that 80 as a constant so the check and MinimumSize cannot drift apart. Exactly 80 is accepted; the initial Size of 290 by 100 is then probably clamped by the framework to the maximum. The setter only stores the value, so a popup already on screen keeps its limit until the next ShowThread, and the property comment says so. Two existing comments that mention 400 px also need rewording.

Take a thread whose content needs 650 px. Today the popup stops at 400 and the panel scrolls. With the property at 600 it stops at 600 and scrolls; with 700 it can reach 650 and scrolling stays off. Setting 50 throws ArgumentOutOfRangeException and leaves the previous value. A test should pin down the default of 400, the 79 and 80 boundary, and that MaximumSize.Height matches the chosen value after ShowThread.

@@ -59,6 +59,23 @@
     Bitmap pin = null;
     Bitmap delete = null;
     Size calculatedMinimumSize;
+    const int MinimumThreadHeight = 80;
+    int maximumThreadHeight = 400;
+
+    /// <summary>
+    /// Height in pixels the popup may grow to before its panel scrolls. ShowThread reads it, so a
+    /// new value applies from the next thread shown.
+    /// </summary>
+    internal int MaximumThreadHeight
+    {
+        get { return maximumThreadHeight; }
+        set
+        {
+            if (value < MinimumThreadHeight)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            maximumThreadHeight = value;
+        }
+    }
 
     /// <summary>
     /// Loads the pin icon from a manifest resource of the assembly that defines RalraNo on first
@@ -143,7 +160,7 @@
 
         if (threadedCommentControl != null)
         {
-            // Once the auto-sized popup reaches its 400 px maximum height it cannot grow, so the
+            // Once the auto-sized popup reaches its maximum height it cannot grow, so the
             // panel scrolls instead; below that it grows with its content.
             if (ClientSize.Height >= MaximumSize.Height)
             {
@@ -162,7 +179,7 @@
         ToolStripRenderer toolStripRenderer, bool hideButton = false)
     {
         // Layout stays suspended while the old panel is removed and disposed and the 290 px width
-        // and the 80 to 400 px height range are applied, so all of it takes effect in one pass.
+        // and the allowed height range are applied, so all of it takes effect in one pass.
         SuspendLayout();
         focusOwnerOnShow = true;
         Controls.Clear();
@@ -170,8 +187,8 @@
         Padding = new Padding(4);
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        MaximumSize = new Size(290, 400);
-        MinimumSize = new Size(290, 80);
+        MaximumSize = new Size(290, maximumThreadHeight);
+        MinimumSize = new Size(290, MinimumThreadHeight);
         Size = new Size(290, 100);
         AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
